The ball data for a shot carries the same spin twice: once as total spin with a spin axis, and once as back spin with side spin. Callers must fill in all four values themselves, and nothing keeps the two descriptions consistent. A launch monitor usually reports only one of the pairs, so every caller has to repeat the trigonometry, and a mistake there sends the simulator contradictory spin.

Callers should be able to build a ball from either pair and have the other pair filled in consistently. The JSON sent to the simulator must not change.

BallData today is a plain holder with seven float properties and one constructor that takes all seven. Its summary says speed is in mph, angles are in degrees and spins are in rpm. Four of the seven values are two views of one physical quantity. TotalSpin with SpinAxis is the polar view of the spin. BackSpin with SideSpin is the component view. The constructor accepts any four numbers and stores them as they come, so a caller can easily pass a total of 3000 rpm with a back spin that does not match it. The serializer passes the contradiction straight on to the simulator in the SendShot message.

The need comes from how shot data arrives. A launch monitor rarely gives both descriptions. It reports either the total spin and axis, or the two components, and the caller has to derive the other pair. Elsewhere in the program, a comparable shot model is filled with speed, total spin, spin axis, back spin and side spin, and the spin axis and side spin are flipped together. That shows the two pairs are expected to share a sign convention. Today each such caller does this derivation on its own. This file owns the shot model, so the conversion belongs here, next to the units that its summary already documents.

I want two named static factories on BallData rather than more constructors. Both ways of describing spin take the same five floats: speed, launch angle, launch direction and two spin values. Two constructor overloads with that shape would collide, and even if they did not, the compiler would not know which spin pair was meant. The names FromSpinAxis and FromSpinComponents make the caller's choice explicit.

The existing seven-argument constructor stays exactly as it is. Callers that already have both pairs keep working. Newtonsoft can also still bind that constructor by parameter name if anything deserializes a BallData.

Newtonsoft only serializes public instance properties and fields. A static method and a private const field therefore add nothing to the JSON, and the SendShot payload keeps the same seven ball keys in the same order. I add no new property. A stored flag or a "source" field would change what the simulator receives, and the protocol must stay as it is.

For the polar-to-component direction, I take BackSpin as TotalSpin times the cosine of the axis and SideSpin as TotalSpin times the sine of the axis. The axis is converted from degrees to radians first. This gives side spin the same sign as the spin axis, which fits the practice of flipping both together. For example, a total of 3000 rpm at an axis of 10 degrees gives a back spin of about 2954.4 rpm and a side spin of about 520.9 rpm. With the present code, the caller would have to compute those two numbers themselves and pass all seven values.

For the reverse direction, TotalSpin is the square root of back spin squared plus side spin squared. SpinAxis is the arctangent of side spin over back spin, taken with Math.Atan2 and converted back to degrees. For example, a back spin of 2500 rpm and a side spin of -500 rpm give a total of about 2549.5 rpm and an axis of about -11.31 degrees. I square the values in double rather than float so that large spins do not lose precision before the square root. Each result is then cast back to float, because every property in this class is a float.

Several edge cases need care. With no spin at all, Math.Atan2(0, 0) returns 0, so the axis comes out as 0 degrees rather than NaN, and the simulator receives a clean zero. A negative back spin, meaning topspin, gives an axis beyond plus or minus 90 degrees. Atan2 handles that quadrant correctly, and the resulting axis lies between -180 and 180 degrees. In the other factory I do not clamp or normalise the axis. Sine and cosine are periodic, so an axis of 370 degrees yields the same components as 10 degrees. The axis itself is still stored as given, because the factory should not silently rewrite what the caller measured. A negative total spin is also taken as given; it simply flips both components.

The conversion factor belongs in one place. I add a private const for degrees to radians and divide by it for the way back. Math.PI / 180.0 is a constant expression, so a const is allowed. This needs Math, so the file gains a using for System alongside the existing Newtonsoft import.

The class summary has to describe the new behaviour honestly. It still states the units, and it now also says that the two spin pairs describe the same spin and that the factories derive one pair from the other. The sign convention is noted on the polar factory, where a caller will look for it.

Nothing else in the file needs to change. ClubData has no redundant values of this kind, and DRANOFENShotData simply wraps whatever BallData it is given. The existing callers keep using the old constructor or setters and are unaffected. A shot built with either factory can be passed to the DRANOFENShotData constructor unchanged.

A test should pin down a few things. For axis 0, back spin should equal the total and side spin should be zero. For axis 10 and 3000 rpm, it should check the 2954.4 and 520.9 figures within a small tolerance. The component factory should give 2549.5 rpm and -11.31 degrees for the pair 2500 and -500. A round trip through both factories should return the starting values within float tolerance. Zero spin should give an axis of 0 rather than NaN. Serializing a DRANOFENShotData built from either factory should still produce exactly the keys Speed, LaunchAngle, LaunchDirection, TotalSpin, SpinAxis, BackSpin and SideSpin, with no additional fields.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Velsalio
@@ -77,9 +78,13 @@
 
     /// <summary>
     /// Ball speed in mph, angles in degrees, spins in rpm.
+    /// TotalSpin/SpinAxis and BackSpin/SideSpin describe the same spin twice; when only one
+    /// pair is known, FromSpinAxis or FromSpinComponents derives the other so both agree.
     /// </summary>
     public class BallData
     {
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         public float Speed { get; set; }
         public float LaunchAngle { get; set; }
         public float LaunchDirection { get; set; }
@@ -97,6 +102,31 @@
             SpinAxis = spinAxis;
             BackSpin = backSpin;
             SideSpin = sideSpin;
+        }
+
+        /// <summary>
+        /// Builds ball data from total spin and spin axis, deriving back spin and side spin.
+        /// Side spin takes the sign of the spin axis.
+        /// </summary>
+        public static BallData FromSpinAxis(float speed, float launchAngle, float launchDirection, float totalSpin, float spinAxis)
+        {
+            double axis = spinAxis * DegreesToRadians;
+            float backSpin = (float)(totalSpin * Math.Cos(axis));
+            float sideSpin = (float)(totalSpin * Math.Sin(axis));
+            return new BallData(speed, launchAngle, launchDirection, totalSpin, spinAxis, backSpin, sideSpin);
+        }
+
+        /// <summary>
+        /// Builds ball data from back spin and side spin, deriving total spin and spin axis.
+        /// The spin axis lies between -180 and 180 degrees and is 0 when there is no spin.
+        /// </summary>
+        public static BallData FromSpinComponents(float speed, float launchAngle, float launchDirection, float backSpin, float sideSpin)
+        {
+            double back = backSpin;
+            double side = sideSpin;
+            float totalSpin = (float)Math.Sqrt(back * back + side * side);
+            float spinAxis = (float)(Math.Atan2(side, back) / DegreesToRadians);
+            return new BallData(speed, launchAngle, launchDirection, totalSpin, spinAxis, backSpin, sideSpin);
         }
     }
 
